The compare test only checks the red "different" colouring in the first view, even though both views are cross-linked and each compares against the other. It never checks that the second view marks the same changed byte, or that the marking clears once the files match again.

CountDifferentPixels paints m_View1 into an off-screen bitmap through ViewPaint and counts the strongly red pixels. Because it is fixed to m_View1, FileNavigatorExternal_DifferentBytesAreDrawnInTheirColour only shows one direction of the link. The constructor gives each view the other's FileNavigator, so m_View2 should colour the differing cell too. If the link only worked one way, or if m_View2 ignored its external navigator while painting, the test would still pass. The test also never shows that the colouring goes away when the partner file is made equal again, which is the normal case when a user reloads a corrected file.

The smallest way to cover this is to let the helper take the view to paint. It becomes CountDifferentPixels(miravelDataView view), using that view's size and calling ViewPaint on it. I prefer this to a second helper for m_View2, which would copy the whole pixel loop. I also prefer it to keeping a parameterless overload, because every caller sits in the one test and can pass the view it means. The doc comment that says "the first view" has to change to "the given view".

In the test, each existing check is made for both views. With identical 256-byte files, m_View1 and m_View2 must each give 0 red pixels. After data[5] is set to 0xFF and view 2 opens c.bin, each view must report more than 0. I then add a step that keeps the original value of data[5], puts it back, and has view 2 open d.bin with that data. Both counts should fall to 0 again. This shows that the colouring follows the current partner file rather than anything left over from an earlier load.

One edge case is that d.bin has the same content as a.bin but is a different file. The views compare bytes, not names, so 0 is the right expectation. The colour thresholds in the loop stay the same, so a pixel such as (200, 30, 20) still counts and (200, 80, 20) still does not. Only the view being painted changes.

@@ -59,14 +59,14 @@
         }
 
         /// <summary>
-        /// How many pixels of the first view are drawn in the red of its "different" colour.
+        /// How many pixels of the given view are drawn in the red of its "different" colour.
         /// </summary>
-        private int CountDifferentPixels()
+        private int CountDifferentPixels(miravelDataView view)
         {
             // The view paints into an off-screen bitmap of its own size, so the check does not
             // depend on what is on screen.
-            Bitmap bmp = new Bitmap(m_View1.Width, m_View1.Height);
-            clsTestFolder.Call(m_View1, "ViewPaint", Graphics.FromImage(bmp));
+            Bitmap bmp = new Bitmap(view.Width, view.Height);
+            clsTestFolder.Call(view, "ViewPaint", Graphics.FromImage(bmp));
             int count = 0;
             for (int y = 0; y < bmp.Height; y++)
                 for (int x = 0; x < bmp.Width; x++)
@@ -150,17 +150,28 @@
         [Fact]
         public void FileNavigatorExternal_DifferentBytesAreDrawnInTheirColour()
         {
-            // Both views get identical bytes, so no cell differs and no red pixel is expected.
+            // Both views get identical bytes, so no cell differs and no red pixel is expected in
+            // either view.
             byte[] data = clsTestFolder.Bytes(256);
             m_View1.FileName = m_Folder.File("a.bin", data);
             m_View2.FileName = m_Folder.File("b.bin", data);
-            Assert.Equal(0, CountDifferentPixels());
+            Assert.Equal(0, CountDifferentPixels(m_View1));
+            Assert.Equal(0, CountDifferentPixels(m_View2));
 
             // Byte 5 is changed and the data written to a new file, which view 2 then opens, so
-            // exactly one cell differs from view 1.
+            // exactly one cell differs; each view compares against the other, so both mark it.
+            byte original = data[5];
             data[5] = 0xFF;
             m_View2.FileName = m_Folder.File("c.bin", data);
-            Assert.True(CountDifferentPixels() > 0);
+            Assert.True(CountDifferentPixels(m_View1) > 0);
+            Assert.True(CountDifferentPixels(m_View2) > 0);
+
+            // Restoring byte 5 and opening that copy in view 2 makes the files equal again, so
+            // neither view keeps the marking.
+            data[5] = original;
+            m_View2.FileName = m_Folder.File("d.bin", data);
+            Assert.Equal(0, CountDifferentPixels(m_View1));
+            Assert.Equal(0, CountDifferentPixels(m_View2));
         }
 
         [Fact]
